Paging between block sets looks different on every machine. The slide of the block list and the pulse of the arrow advance a fixed amount each frame, so a page turn that looks right at 60 fps crawls at 30 and flashes past at 120. Pressing next and then prev during a slide, or the reverse, also makes the list jump straight to its page instead of sliding there. The slide and the pulse should take the same time at any frame rate, and a click during a slide should smoothly turn the list toward the new page.

Today both animations in BlocksSetScript are counted in frames. The pulse adds scale_speed_up, 0.04, to the local scale each frame until x passes 1.6, then takes off scale_speed_down, 0.02, each frame until x drops below 1.3. The slide moves blocks_list by block_list_speed, 0.5 world units, each frame. The field comment already says this is not scaled by deltaTime and that a 12-unit page takes 24 frames. So the duration depends only on how fast frames arrive. At 60 fps a page turn lasts 0.4 seconds. At 30 fps it lasts 0.8 seconds. At 120 fps it lasts 0.2 seconds. The pulse behaves the same way: about 8 frames up and 15 down.

The second problem is how the slide is driven. blocks_list_status is an instance field, but both arrow instances move the same blocks_list transform, and each one tests the list against its own stored direction. The target, -12 * (current_set - 1), is shared and recomputed every frame. The direction, however, is remembered separately by each button, and nothing clears the other button's state when a new click comes in.

Here is a concrete case. The list rests at -12 on set 2. A prev click sets current_set to 1, and the prev instance gets "move_prev" with target 0. After 12 frames the list is at -6. Now a next click sets current_set back to 2, and the next instance gets "move_next". The prev instance still holds "move_prev". On the following frame prev adds 0.5 and tests x >= -12, which is already true, so it snaps the list to -12 and stops. If next runs first, it moves to -6.5, fails its test, and then prev snaps anyway. Either way the list leaps 6 units in one frame. The opposite order has the same shape: next leaves a "move_next" behind, and the later prev click's target is above the list.

I want one rule that fixes both problems. The list should always head toward the page of current_set from wherever it is, at a fixed number of units per second, and only one button should drive it at a time. Direction then no longer needs to be stored, because it follows from where the list is and where current_set says it should be.

For the ownership I use a static BlocksSetScript reference, blocks_list_owner, in place of the per-instance status string. A click that changes the set makes that button the owner. Only the owner moves the list in Update. When the list arrives, the owner field goes back to null. A static field fits because the state really belongs to the shared transform and not to either button. Another option is to reach the other script through another_button and reset its status. But another_button is a SpriteRenderer that callers wire up only for the alpha change, and it would still leave two direction flags to keep in sync. A null owner means the list is resting.

The step itself becomes Mathf.MoveTowards from the current x to the target, with a maximum step of block_list_speed * Time.deltaTime. MoveTowards never passes the target and returns the target exactly once the remaining distance fits in one step. That replaces the <= and >= tests and the snap afterwards, and the test for the end of the slide can simply be x == target. In the case above, the next click makes next the owner at x = -6 with target -12. The prev instance no longer moves anything, so the list slides on to -12 over 0.2 seconds.

For the speeds I keep today's feel at 60 fps. block_list_speed becomes 30 units per second, so one page still takes 0.4 seconds, now at any frame rate. At 30 fps that is 1.0 unit per frame over 12 frames, and at 120 fps it is 0.25 over 48 frames. scale_speed_up becomes 2.4 per second and scale_speed_down becomes 1.2 per second. The pulse then rises from 1.3 to 1.6 in 0.125 seconds and falls back in 0.25 seconds, close to the old 8 and 15 frames at 60 fps. The clamps to 1.6 and 1.3 stay, so a long frame only reaches the clamp sooner and never overshoots it.

The page formula now appears in Start and in the slide, and it used to appear five times. I pull it into a small private PagePosition method that reads current_set, with the 12 kept as a page_width constant. The method takes no argument on purpose. I do not rely on the exact type of current_set beyond what the present arithmetic already needs: a float constant times (current_set - 1) compiles just as the integer expression did.

In Start I also set blocks_list_owner back to null. A static field survives a scene reload, and a slide that was running when the menu closed should not continue on a freshly placed list. Unity's equality test already treats a destroyed owner as null, so this reset mostly makes the intent explicit. Both instances resetting it at start is harmless. Start keeps placing the list directly at the saved page without a slide, as before.

The click handling stays the same apart from the two lines that set the direction, which now set the owner. The bound checks, the alpha changes for both buttons, button_status = "pressed", and the RefreshButton call on every click inside the 0.6 radius are all kept, including the save on a click at a bound. Nothing visible to callers changes. The public fields buttonType, button_sprite and another_button, and the nested ButtonType enum that the scene builder uses, stay as they are. The public GetInputPosition and RefreshButton also stay.

There are a few edge cases. A click at a bound changes nothing and does not take over the slide, so a running slide keeps its owner. Rapid clicks in the same direction keep the same owner and simply move the target further away, and the list keeps going at the same speed. A click in the other direction hands the slide to the other button, and the list turns without any snap. If Time.deltaTime is zero, for example while paused, nothing moves and nothing ends early.

The comments need updating along with the code. The block_list_speed comment talks about frames. The blocks_list_status comment describes per-instance values that no longer exist. The pulse comment gives per-frame amounts and frame counts. The comment above the old move_next block describes the <= test and the snap. I rewrite each of these to match the new behaviour, and I keep the Start comment's formula because it is still true.

A test should check several things. The list should reach its page in about 0.4 seconds at 30 fps and at 120 fps. Going 2 → 1 → 2 with the second click at x = -6 should move the list monotonically back to -12 and never jump by more than one step in a frame. After arrival, blocks_list_owner should be null and x should equal PagePosition() exactly. The pulse should peak at 1.6 and settle at 1.3 regardless of frame rate.

@@ -18,19 +18,28 @@
     /// </summary>
     private string button_status = "wait";
 
-    private float scale_speed_up = 0.04f;
-    private float scale_speed_down = 0.02f;
-
-    /// <summary>
-    /// The list moves 0.5 world units per frame, not scaled by deltaTime, so one 12-unit page takes
-    /// 24 frames.
-    /// </summary>
-    private float block_list_speed = 0.5f;
-    /// <summary>
-    /// Holds "wait", "move_next" or "move_prev". Each button instance keeps its own value, but both
-    /// move the same blocks_list transform.
-    /// </summary>
-    private string blocks_list_status = "wait";
+    /// <summary>
+    /// Scale change per second while growing and while shrinking, scaled by Time.deltaTime.
+    /// </summary>
+    private float scale_speed_up = 2.4f;
+    private float scale_speed_down = 1.2f;
+
+    /// <summary>
+    /// Width of one page of blocks_list in world units. Set n sits at x = -page_width * (n - 1).
+    /// </summary>
+    private const float page_width = 12f;
+
+    /// <summary>
+    /// The list moves 30 world units per second, scaled by Time.deltaTime, so one 12-unit page takes
+    /// 0.4 seconds whatever the frame rate.
+    /// </summary>
+    private float block_list_speed = 30f;
+    /// <summary>
+    /// The button whose click started the running slide, or null while the list rests. Both buttons
+    /// move the same blocks_list transform, so the field is shared and only this button moves it; a
+    /// click on either button takes the slide over and heads for the new page from where the list is.
+    /// </summary>
+    private static BlocksSetScript blocks_list_owner;
 
     //экранные координаты пальца нажавшего на экран
     private Vector3 currentCursorPos;
@@ -90,8 +99,9 @@
         }
 
         // Set n sits at x = -12 * (n - 1), so set 3 is at -24. Placing the list here shows the
-        // saved set at once, without a slide.
-        blocks_list.position = new Vector3(-12 * (GlobalGameSettings.SharedInstance.current_set - 1), blocks_list.position.y, blocks_list.position.z);
+        // saved set at once, without a slide, and drops any slide left over from an earlier scene.
+        blocks_list_owner = null;
+        blocks_list.position = new Vector3(PagePosition(), blocks_list.position.y, blocks_list.position.z);
         RefreshButton();
     }
 
@@ -126,7 +136,7 @@
                     }
                     another_button.color = new Color(1, 1, 1, 1);
                     button_status = "pressed";
-                    blocks_list_status = "move_next";
+                    blocks_list_owner = this;
                 }
 
                 if (buttonMode == "prev" && GlobalGameSettings.SharedInstance.current_set > 1)
@@ -142,7 +152,7 @@
                     }
                     another_button.color = new Color(1, 1, 1, 1);
                     button_status = "pressed";
-                    blocks_list_status = "move_prev";
+                    blocks_list_owner = this;
                 }
                 // This runs for any click inside the radius, even one at a bound that changed
                 // nothing, so the label is rewritten and the set saved again.
@@ -150,12 +160,13 @@
             }
         }
 
-        // After its first pulse the button rests at 1.3. It grows 0.04 per frame until it passes
-        // 1.6 (about 8 frames), is clamped there, then shrinks 0.02 per frame until it drops below
-        // 1.3 (about 15 frames) and is clamped back.
+        // After its first pulse the button rests at 1.3. It grows 2.4 per second until it passes
+        // 1.6 (about 0.13 seconds), is clamped there, then shrinks 1.2 per second until it drops
+        // below 1.3 (about 0.25 seconds) and is clamped back. A long frame only reaches the clamp sooner.
         if (button_status == "pressed")
         {
-            transform.localScale = new Vector3(transform.localScale.x + scale_speed_up, transform.localScale.y + scale_speed_up, 1);
+            float grow = scale_speed_up * Time.deltaTime;
+            transform.localScale = new Vector3(transform.localScale.x + grow, transform.localScale.y + grow, 1);
 
             if (transform.localScale.x > 1.6f)
             {
@@ -166,7 +177,8 @@
 
         if (button_status == "back")
         {
-            transform.localScale = new Vector3(transform.localScale.x - scale_speed_down, transform.localScale.y - scale_speed_down, 1);
+            float shrink = scale_speed_down * Time.deltaTime;
+            transform.localScale = new Vector3(transform.localScale.x - shrink, transform.localScale.y - shrink, 1);
 
             if (transform.localScale.x < 1.3f)
             {
@@ -175,31 +187,30 @@
             }
         }
 
-        if (blocks_list_status == "move_next")
-        {
-            blocks_list.position = new Vector3(blocks_list.position.x - block_list_speed, blocks_list.position.y, blocks_list.position.z);
-            // The target is recomputed from current_set every frame, so a click during a slide
-            // just changes the target. The <= test plus the snap absorb overshoot; going from 0
-            // toward -12, the list lands on -12 on the 24th frame.
-            if (blocks_list.position.x <= -12 * (GlobalGameSettings.SharedInstance.current_set - 1))
-            {
-                blocks_list_status = "wait";
-                blocks_list.position = new Vector3(-12 * (GlobalGameSettings.SharedInstance.current_set - 1), blocks_list.position.y, blocks_list.position.z);
-            }
-
-        }
-
-        if (blocks_list_status == "move_prev")
-        {
-            blocks_list.position = new Vector3(blocks_list.position.x + block_list_speed, blocks_list.position.y, blocks_list.position.z);
-            if (blocks_list.position.x >= -12 * (GlobalGameSettings.SharedInstance.current_set - 1))
-            {
-                blocks_list_status = "wait";
-                blocks_list.position = new Vector3(-12 * (GlobalGameSettings.SharedInstance.current_set - 1), blocks_list.position.y, blocks_list.position.z);
-            }
-
-        }
-
+        // Only the button that owns the slide moves the list. The target is recomputed from
+        // current_set every frame and the list steps toward it from wherever it is, so a click
+        // during a slide, in either direction, just turns the list toward the new page. MoveTowards
+        // never passes the target and returns it exactly on arrival, which ends the slide.
+        if (blocks_list_owner == this)
+        {
+            float target = PagePosition();
+            float x = Mathf.MoveTowards(blocks_list.position.x, target, block_list_speed * Time.deltaTime);
+            blocks_list.position = new Vector3(x, blocks_list.position.y, blocks_list.position.z);
+
+            if (x == target)
+            {
+                blocks_list_owner = null;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// X position of blocks_list that shows the page of current_set.
+    /// </summary>
+    private float PagePosition()
+    {
+        return -page_width * (GlobalGameSettings.SharedInstance.current_set - 1);
     }
 
     /// <summary>
